The editor drops things without a word. A timed switch whose device the instrument doesn't name gets no presenter, and a tool that its plug-in marks as not visible never reaches the tool list. Afterwards nobody can tell a deliberate omission from a missing plug-in or a wrong instrument setting. Once the editor is built, a host or a test should be able to ask it what was left out and why: which switch for want of which device, which tool from which factory, each with a short readable reason. What the editor offers today must stay the same.

The constructor makes two silent decisions. For each of the five timed switches it tests one device flag in the instrument's Visible value and passes null in place of the presenter when the flag is missing. For the factories' nodes it puts a tool on the tool list only when its Visible property is true, and a tool that fails that test falls through with nothing done. Both decisions are right, but neither leaves a trace that anyone could read afterwards.

That matters because a missing item has several possible causes that look alike from outside. If the tool list lacks an entry, the plug-in may not have been supplied at all, or it may have been supplied and hidden the tool. If the syringe switch is absent, the instrument may simply not name a syringe pump. The constructor knows the answer at the moment it decides, and it is the only place that knows both the device it tested and the factory it was asking.

I could let a caller work it out again from outside. For the switches that means repeating the pairing between element and device, and that pairing is not obvious from the names: EventCustom depends on TimedSwitchValve, EventCustomB on TimedSwitchValve2, and EventSwitchCloser on ContactClosure. For the tools it means calling GetNodes on every factory a second time, which may build new nodes. Recording the decision where it is taken avoids both.

So I keep a list of omissions beside the template and tool lists and expose it in the same manner, through an internal property. Each entry is a small nested class, Omission, with two constructors, one for a switch and its device, the other for a tool and its factory. Properties that don't apply to an entry are null, so the element and device are nullable enum values. A caller can therefore tell the two kinds apart by checking Tool or Element.

I considered a plain list of strings, which would be shorter. It would force a test or a host to parse text in order to find one switch, and it would lose the node information and the factory object. I prefer typed values, with Reason composing a sentence from them on demand. The sentence is meant for a person, and a program should read the properties instead.

For the switches I introduce AddSwitch, which takes the device as well as the element, delegates to the existing Add, and then notes an omission if the framework element has no presenter. I test the presenter and not the flag again, because the presenter is what actually decides whether the switch takes part. The existing Add already asks the same question of frameworkElement.Presenter, so null is an expected value there.

The device then stands twice in each of the five calls, once in the condition and once as an argument. A generic helper taking a creation delegate could fold the two together, but it would have to repeat whatever constraints FrameworkElement places on its presenter and view types, and it would turn five readable constructions into deferred ones. The small repetition seems the better bargain, and a test over all five pairs catches a mismatch.

Take an instrument whose Visible value is Tunefile combined with ContactClosure. Today the constructor builds presenters for EventTunFile and EventSwitchCloser and passes null for EventSyringe, EventCustom and EventCustomB, and that is all that happens. With the new code those presenters and nulls are the same, and the omissions begin with three entries in that order, paired with SyringePump, TimedSwitchValve and TimedSwitchValve2. The first one's Reason reads "EventSyringe: the instrument doesn't name the device SyringePump."

Now take one factory that returns two tools, the first visible and the second not. Today Tools receives the first and the second goes nowhere. Under the new code Tools still holds just the first, while the omissions gain one entry whose Tool is the second INodeInfo and whose Factory is the factory that returned it. Its Reason gives the node's FullInternalName followed by "hidden by" and the full type name of the factory.

Templates need a little care. The comment above the loop says that nodes are sorted into templates and the visible tools, and the visibility test is an else if, so it applies only to what isn't a template. My new branch hangs on that same chain, hence a template never becomes an omission, whatever its Visible says. I state this on the property, since a reader might otherwise expect hidden templates there too. The loop's comment also has to mention where hidden tools now go.

A hidden tool also remains a type that the serializer knows, as the same comment says, and I leave that alone. This is a distinction worth keeping in mind when reading the result: left out means not offered in the tool list, and it doesn't mean that a stored method containing the tool can't be read. For that reason the entry says "hidden" about a tool and makes no stronger claim.

One edge case is an INodeInfo without a node. Such an entry would be odd, but the visibility test reads only info.Visible, so it could arrive in the new branch. Reason therefore falls back to "(no node)" when there is no name to show. The factory needs no such check, because the entry is created inside the loop that is already calling it. If nothing is left out, the list is empty and never null.

The order of the list follows from the order of construction: switches first, then hidden tools factory by factory. It is a record of construction and isn't refreshed if the instrument's Visible value changes later, which matches the switches themselves, since they are decided once. The global lists keep using the plain Add, as they are always given a presenter. Existing callers that take Templates, Toolbox or Method from the editor, or ask it to create its user interface, need no change.

Tests should pin three things. With no device flag set, there should be five switch entries, each with the right device; with every one of those flags set, there should be none. With a factory that offers a visible tool, a hidden tool and a hidden template, only the hidden tool should appear, carrying that factory, while Tools stays as it is. Finally, one check on Reason for each kind is enough to hold the wording, with the other assertions resting on the typed properties.

@@ -26,6 +26,7 @@
 		private Dictionary<EditorElements, IFrameworkElement> m_elements = new Dictionary<EditorElements, IFrameworkElement>();
 		private List<INodeInfo> m_templates = new List<INodeInfo>();
 		private List<INodeInfo> m_tools = new List<INodeInfo>();
+		private List<Omission> m_omissions = new List<Omission>();
 		private IEditorImplementation m_ui;
 
 		/// <summary>
@@ -59,18 +60,19 @@
 			// A timed switch whose device the instrument doesn't name gets no presenter, and its view stays hidden.
 			InstanceData data = m_toolbox.InstanceData;
 			EditorElements visible = instrumentValues.Visible;
-			Add(EditorElements.EventTunFile, new FrameworkElement<TimedSwitchTunefiles, ITunefilesView>((visible & EditorElements.Tunefile) == 0 ? null : new TimedSwitchTunefiles(m_toolbox), null));
-			Add(EditorElements.EventSyringe, new FrameworkElement<TimedSwitchSyringePump, ISyringeView>((visible & EditorElements.SyringePump) == 0 ? null : new TimedSwitchSyringePump(m_toolbox), null));
-			Add(EditorElements.EventSwitchCloser, new FrameworkElement<TimedSwitchContactClosure, ITimedSwitchView>((visible & EditorElements.ContactClosure) == 0 ? null : new TimedSwitchContactClosure(m_toolbox), null));
-			Add(EditorElements.EventCustom, new FrameworkElement<TimedSwitchValve, ITimedSwitchView>((visible & EditorElements.TimedSwitchValve) == 0 ? null : new TimedSwitchValve(m_toolbox, 0), null));
-			Add(EditorElements.EventCustomB, new FrameworkElement<TimedSwitchValve, ITimedSwitchView>((visible & EditorElements.TimedSwitchValve2) == 0 ? null : new TimedSwitchValve(m_toolbox, 1), null));
+			AddSwitch(EditorElements.EventTunFile, EditorElements.Tunefile, new FrameworkElement<TimedSwitchTunefiles, ITunefilesView>((visible & EditorElements.Tunefile) == 0 ? null : new TimedSwitchTunefiles(m_toolbox), null));
+			AddSwitch(EditorElements.EventSyringe, EditorElements.SyringePump, new FrameworkElement<TimedSwitchSyringePump, ISyringeView>((visible & EditorElements.SyringePump) == 0 ? null : new TimedSwitchSyringePump(m_toolbox), null));
+			AddSwitch(EditorElements.EventSwitchCloser, EditorElements.ContactClosure, new FrameworkElement<TimedSwitchContactClosure, ITimedSwitchView>((visible & EditorElements.ContactClosure) == 0 ? null : new TimedSwitchContactClosure(m_toolbox), null));
+			AddSwitch(EditorElements.EventCustom, EditorElements.TimedSwitchValve, new FrameworkElement<TimedSwitchValve, ITimedSwitchView>((visible & EditorElements.TimedSwitchValve) == 0 ? null : new TimedSwitchValve(m_toolbox, 0), null));
+			AddSwitch(EditorElements.EventCustomB, EditorElements.TimedSwitchValve2, new FrameworkElement<TimedSwitchValve, ITimedSwitchView>((visible & EditorElements.TimedSwitchValve2) == 0 ? null : new TimedSwitchValve(m_toolbox, 1), null));
 			Add(EditorElements.LockMassesList, new FrameworkElement<LockMassPresenter, ITableView>(new LockMassPresenter(m_toolbox, data), null));
 			Add(EditorElements.InclusionList, new FrameworkElement<InclusionListPresenter, ITableView>(new InclusionListPresenter(m_toolbox, data), null));
 			Add(EditorElements.ExclusionList, new FrameworkElement<ExclusionListPresenter, ITableView>(new ExclusionListPresenter(m_toolbox, data), null));
 			Add(EditorElements.NeutralLoss, new FrameworkElement<NeutralLossListPresenter, ITableView>(new NeutralLossListPresenter(m_toolbox, data), null));
 			Add(EditorElements.TagMasses, new FrameworkElement<TagsListPresenter, ITableView>(new TagsListPresenter(m_toolbox, data), null));
 
-			// The factories' nodes are sorted into templates and the tools that are visible; every node,
+			// The factories' nodes are sorted into templates and the tools that are visible, and the
+			// tools that are hidden are noted as left out; every node,
 			// a hidden one too, becomes a type that the serializer knows.
 			foreach (IFactory factory in factories)
 			{
@@ -85,6 +87,10 @@
 					{
 						m_tools.Add(info);
 					}
+					else
+					{
+						m_omissions.Add(new Omission(info, factory));
+					}
 				}
 			}
 		}
@@ -107,6 +113,15 @@
 		internal List<INodeInfo> Tools
 		{
 			get { return m_tools; }
+		}
+
+		/// <summary>
+		/// What the editor leaves out: first the timed switches without a device, then the hidden
+		/// tools in the order of their factories. A template is never left out.
+		/// </summary>
+		internal List<Omission> Omissions
+		{
+			get { return m_omissions; }
 		}
 
 		/// <summary>
@@ -137,6 +152,18 @@
 			ui.SetupFinished(m_templates, m_tools);
 		}
 
+		/// <summary>
+		/// Adds a timed switch, and notes it as left out when it has no presenter for want of its device.
+		/// </summary>
+		private void AddSwitch(EditorElements element, EditorElements device, IFrameworkElement frameworkElement)
+		{
+			Add(element, frameworkElement);
+			if (frameworkElement.Presenter == null)
+			{
+				m_omissions.Add(new Omission(element, device));
+			}
+		}
+
 		private void Add(EditorElements element, IFrameworkElement frameworkElement)
 		{
 			m_elements[element] = frameworkElement;
@@ -174,5 +201,77 @@
 				m_toolbox = null;
 			}
 		}
+
+		/// <summary>
+		/// One thing that the editor leaves out, and why: a timed switch whose device the instrument
+		/// doesn't name, or a tool that is hidden.
+		/// </summary>
+		internal sealed class Omission
+		{
+			private readonly EditorElements? m_element;
+			private readonly EditorElements? m_device;
+			private readonly INodeInfo m_tool;
+			private readonly IFactory m_factory;
+
+			internal Omission(EditorElements element, EditorElements device)
+			{
+				m_element = element;
+				m_device = device;
+			}
+
+			internal Omission(INodeInfo tool, IFactory factory)
+			{
+				m_tool = tool;
+				m_factory = factory;
+			}
+
+			/// <summary>
+			/// The timed switch, null for a tool.
+			/// </summary>
+			internal EditorElements? Element
+			{
+				get { return m_element; }
+			}
+
+			/// <summary>
+			/// The device that the timed switch lacks, null for a tool.
+			/// </summary>
+			internal EditorElements? Device
+			{
+				get { return m_device; }
+			}
+
+			/// <summary>
+			/// The hidden tool, null for a timed switch.
+			/// </summary>
+			internal INodeInfo Tool
+			{
+				get { return m_tool; }
+			}
+
+			/// <summary>
+			/// The factory that the hidden tool comes from, null for a timed switch.
+			/// </summary>
+			internal IFactory Factory
+			{
+				get { return m_factory; }
+			}
+
+			/// <summary>
+			/// The reason as a sentence for a person to read.
+			/// </summary>
+			internal string Reason
+			{
+				get
+				{
+					if (m_tool == null)
+					{
+						return string.Format("{0}: the instrument doesn't name the device {1}.", m_element, m_device);
+					}
+					string name = m_tool.Node == null ? "(no node)" : m_tool.Node.FullInternalName;
+					return string.Format("{0}: hidden by {1}.", name, m_factory.GetType().FullName);
+				}
+			}
+		}
 	}
 }
